An order line in the combined product and project order tells its listeners about a change only when its quantity changes. When its project, product, type, visibility, enabled state or timestamp is replaced on a line that is already displayed, the new value is stored silently and anything bound to it keeps the old one. Every property of the line should announce its change just as the quantity does, and by the time a type change is announced the enabled state should already match it. Stored values, defaults and the rule linking type to enabled must stay as they are.

The object is one selected line of an order, and it carries UI state next to its data: three Visibility values and an enabled flag. State like that exists to be bound to. Yet the header comment says plainly that only Qty raises a change notification and that the other setters just store the value, and the setters bear this out. The visibility setters, for instance, consist of a single assignment to the backing field.

The consequence is that a binding reads each of these properties once, when it attaches, and is never told to read again. If a line is filled in completely before it reaches the screen, nobody notices. If anything is assigned afterwards, the object holds the new value while the row still displays the old one. That is the defect: the model and the view drift apart with no error to point at.

Take a line that starts with ProjectVisibilitity at Collapsed and is already bound. Assigning Visibility.Visible today updates m_ProjectVisibilitity, and a later read returns Visible, but no event is raised, so the element stays collapsed. With the new setter the same assignment stores Visible and then raises "ProjectVisibilitity", so the binding reads again and the element appears. ProductVisibilitity and OptionVisitity behave the same way.

The type property needs more thought because it writes two things. Assigning 1 to a line whose type is 0 stores 1 in m_type and then sets IsEnabled to true through its setter. At present neither step is announced. Once IsEnabled raises on its own, that half is covered without extra code in type, since type already goes through the property and not through the field. What remains is announcing type itself.

Where that announcement sits matters. If type were raised directly after m_type is stored, a listener reacting to it could read IsEnabled and still find the value belonging to the previous type. So I raise it at the end of the setter. For the change from 0 to 1, a listener receives "IsEnabled" and then "type". During the first event m_type already holds 1, and during the second both values are settled, so neither handler sees a mismatched pair. I extend the comment there to say this, because the order looks arbitrary otherwise.

Project and Product are whole objects that can be swapped. A binding with a path through Product to one of its members has to re-evaluate when the Product reference changes, and only the line can announce that. I spread both properties over several lines, since a setter with two statements reads badly on one line. The backing fields keep their initial empty objects, so a fresh line still has a non-null Project and Product.

This does not cover changes made inside those objects. Callers do write to members such as Product.qty and Product.amt on an existing line, and whether such a write reaches the screen depends on the product type's own notifications, which still has to be checked separately. Raising "Product" from some other setter to paper over that would be a guess about what the caller is doing, so I leave it alone.

I considered skipping the notification when the assigned value equals the stored one. It would save some events, but for Project and Product it raises the question of reference against value equality, and it would hide a deliberate reassignment of the same object after its contents have changed. The simple form, store and then raise, matches what the header describes for Qty and leaves one rule for the whole line. The cost is an occasional redundant event when an identical value is assigned, which a binding handles by reading again.

The currenttimemillis property is an auto-property, so it has nowhere to raise from. I give it a backing field and the same setter shape. It is probably the least likely of the group to be displayed, but leaving it out would mean the header still has to describe an exception, and the next person would have to remember which property is silent. Its name, its type and its default of 0 do not change. The header comment has to be rewritten in any case, because its present statement about Qty becomes false.

For existing callers every read returns what it returns today. Object initialisers that set type, Qty and Product run before anyone can subscribe, so the extra events go nowhere in that case. The one noticeable difference is for code that subscribes to a line's change event: it will now be called for more property names. A handler that does not look at the name would probably just do a little more work, but any such handler is worth a look.

A test should subscribe to a line, assign each property once and check that the matching name arrives. The names are string literals, and ProjectVisibilitity and OptionVisitity are spelled unusually, so a literal with corrected spelling would compile and silently fail to refresh anything; comparing against nameof in the test catches that. A second case should set type to 1 and then to 0, check that "IsEnabled" comes before "type" each time, and read IsEnabled inside the type handler, expecting true and then false.

@@ -1,7 +1,7 @@
 /*
  * One selected line in a combined product and project order, holding a project object, a product
- * object, a quantity and UI state (visibility and enabled). Only Qty raises a change notification;
- * the other setters just store the value.
+ * object, a quantity and UI state (visibility and enabled). Every setter stores the value and then
+ * raises a change notification, so a bound row follows later changes to any of them.
  */
 using System.Windows;
 using Models.WebApiDto;
@@ -15,9 +15,31 @@
         /// instance.
         /// </summary>
         private SetProjectInfo m_Project = new SetProjectInfo();
-        public SetProjectInfo Project { get { return m_Project; } set { m_Project = value; } }
+        public SetProjectInfo Project
+        {
+            get
+            {
+                return m_Project;
+            }
+            set
+            {
+                m_Project = value;
+                RaisePropertyChanged("Project");
+            }
+        }
         private SetProductInfoDto m_Product = new SetProductInfoDto();
-        public SetProductInfoDto Product { get { return m_Product; } set { m_Product = value; } }
+        public SetProductInfoDto Product
+        {
+            get
+            {
+                return m_Product;
+            }
+            set
+            {
+                m_Product = value;
+                RaisePropertyChanged("Product");
+            }
+        }
         private decimal m_Qty = 0;
         public decimal Qty
         {
@@ -42,7 +64,8 @@
             {
                 m_type = value;
                 // type drives IsEnabled: 0 sets it false, and any other value (1, 2 or -1) sets it
-                // true.
+                // true. The IsEnabled setter raises its own notification; type is raised last, when
+                // both values already agree.
                 if(value == 0)
                 {
                     IsEnabled = false;
@@ -51,6 +74,7 @@
                 {
                     IsEnabled = true;
                 }
+                RaisePropertyChanged("type");
             }
         }
         /// <summary>
@@ -63,6 +87,7 @@
             set
             {
                 m_ProjectVisibilitity = value;
+                RaisePropertyChanged("ProjectVisibilitity");
             }
         }
         private Visibility m_ProductVisibilitity = Visibility.Collapsed;
@@ -72,6 +97,7 @@
             set
             {
                 m_ProductVisibilitity = value;
+                RaisePropertyChanged("ProductVisibilitity");
             }
         }
         private Visibility m_OptionVisitity = Visibility.Visible;
@@ -81,6 +107,7 @@
             set
             {
                 m_OptionVisitity = value;
+                RaisePropertyChanged("OptionVisitity");
             }
         }
         /// <summary>
@@ -93,8 +120,21 @@
             set
             {
                 m_IsEnabled = value;
+                RaisePropertyChanged("IsEnabled");
             }
         }
-        public long currenttimemillis { get; set; }
+        private long m_currenttimemillis;
+        public long currenttimemillis
+        {
+            get
+            {
+                return m_currenttimemillis;
+            }
+            set
+            {
+                m_currenttimemillis = value;
+                RaisePropertyChanged("currenttimemillis");
+            }
+        }
     }
 }
